The rule that decides what happens to a scale question's dependents is written out six times inside ValidateBalanzaPreguntas. It appears once for each scale and reweighing-scale question on the banana containers, plantain containers and banana shipment forms. "NO" clears, locks and unrequires the dependent. "SI" unlocks and requires it. Only the first copy explains the rule, and any future change to it has to be repeated six times, so the forms can quietly drift apart. The rule should be stated once and shared by all six triggers, and every form should behave exactly as it does today.

ValidateBalanzaPreguntas first branches on the form id of PreguntaEscogida and then on its question id. Three forms are covered: banana containers, plantain containers and banana shipment. Each has a scale question and a reweighing-scale question. Each of those six branches walks RawPreguntas with ForEach and matches dependents by id. The scale question has one dependent. The reweighing-scale question has two: its type question and its location question. Each match then runs the same block of roughly fifteen lines. If PreguntaEscogida.Respuesta equals "NO", the dependent's Respuesta becomes "", PreguntaBloqueada becomes true, Requerido becomes false, and the dependent goes to ContestaPreguntaYActualizaAsync(K, false, false). If it equals "SI", PreguntaBloqueada becomes false, Requerido becomes true, and the same call follows. Any other answer does nothing.

The weakness is not what this rule does. It is that the rule is copied six times. Only the banana scale copy carries comments. They explain that NO wipes the answer, that a locked question is skipped by the other validators, and that SI keeps whatever answer was there, so after NO then SI the dependent is empty and must be filled in. The other five copies are bare. Suppose someone later decides SI should also restore a default answer, or that a locked dependent should be refreshed differently. They would have to find and change six identical blocks. Missing one would make a single form behave differently from the other two, and nothing in the code would point that out.

My plan is to pull the body of that per-dependent block into one private method, AplicaReglaBalanza. It takes PreguntaEscogida and the matched dependent and applies the NO and SI branches to that dependent. The six ForEach loops stay as they are, with their form checks, trigger checks and dependent-id checks. Inside each matching if, the body becomes a single call that passes PreguntaEscogida and K. The helper takes over the explanatory comments from the banana scale copy as its documentation, so all six triggers now share one documented rule.

I also considered a wider rewrite, suggested by how regular the method is. It would be a table of form id, trigger id and dependent ids, with a single loop driving everything. I am not doing that. It would mean holding the Utility constants in a collection, and I would first have to check their exact type. It would also hide which form owns which ids behind data instead of the readable if/else ladder. The ladder is not the part that is likely to change. The rule is. A second option was a helper that takes a predicate and runs the ForEach itself. That would save the loop scaffolding too, but it moves the dependent-id checks into lambdas and changes more lines than the problem calls for. Centralising only the rule keeps the change focused and easy to check by eye.

Behaviour has to stay exactly the same, so I am careful about where things are evaluated. Today PreguntaEscogida.Respuesta.Equals("NO") runs inside the dependent match, once for each matching dependent. If Respuesta is null, a NullReferenceException is thrown only when some dependent actually matches. For a trigger whose dependents are absent from RawPreguntas, nothing throws. The helper is called only from inside the matching if, and it reads Respuesta itself, so that timing holds. I deliberately do not hoist the comparison out of the loop, because that would turn the no-dependents case into a throw.

The case-sensitive comparison stays. The helper uses the same Equals("NO") and Equals("SI") calls, so "Si", "no" or "" still leave the dependent untouched. The method's doc comment already describes that, and it stays accurate.

ContestaPreguntaYActualizaAsync keeps being called the same way, with the dependent and false, false, and its result is still not awaited. Each branch still calls it once. No path gains or loses a call, and the order of calls is unchanged. ForEach still visits RawPreguntas in the same order, and the helper runs at the same moment in that walk as the inlined block did.

The order of assignments inside each branch is kept too. In NO, Respuesta is cleared before PreguntaBloqueada and Requerido are set. In SI, PreguntaBloqueada is set before Requerido. These look like observable properties on the question. If their setters raise notifications that other code reacts to, reordering them could matter, so I keep the sequence exactly as it is.

Take a concrete input. PreguntaEscogida has IdFormulario equal to Utility.ID_FORMULARIO_CONTENEDORES_PLATANO, IdPreguntaFormulario equal to Utility.ID_PREGUNTA_CONTENEDOR_PLATANO_BALANZA, and Respuesta "NO". RawPreguntas holds one question with the plantain scale-type id, whose Respuesta is "Digital". Today that question ends with Respuesta "", PreguntaBloqueada true and Requerido false, and is passed once to ContestaPreguntaYActualizaAsync. After the change the ForEach reaches the same question, the same id check passes, and AplicaReglaBalanza produces those same three values and makes the same one call.

A second input is the banana shipment reweighing-scale trigger answered "SI". Its type question was previously emptied and locked, and its location question has Respuesta "Bodega". Today both are unlocked and made required, the type question stays "", and the location question keeps "Bodega". With the helper, each of the two matches gets the same treatment, because the id check that decides a match is still the existing two-line condition joined by ||.

The helper is private and adds no public surface. ValidateBalanzaPreguntas keeps its name and signature. Callers in other parts of the view model pass a PreguntaFormulario, in the shape ValidateBalanzaPreguntas(P) and ValidateBalanzaPreguntas(PreguntaEscogida), and they keep working unchanged. The three boolean validators further down are not touched.

On comments, the block of NO and SI explanations inside the banana scale copy moves into the helper's summary, because that is where the rule now lives. The comment above that first ForEach, which says RawPreguntas is scanned in full so every question carrying the dependent id is updated, stays true. The scan is still in that ForEach. The reweighing comment inside the second banana loop also stays accurate, because both ids are still tested right beneath it. The file's header still says changed dependents are passed to ContestaPreguntaYActualizaAsync, and that remains correct.

Tests should cover all six triggers rather than one sample. The refactor replaces six independent blocks, and a slip in any one call site, such as a wrong argument, would only show up for that trigger. For each trigger, "NO" should clear, lock and unrequire every dependent, and "SI" should unlock and require them while keeping their current answers. A case such as "Si" should leave them exactly as they were. For the reweighing triggers, both the type and the location dependents should be affected. One test should put two questions with the same dependent id in RawPreguntas and check that both are updated. Another should confirm that a trigger id paired with the wrong form id leaves everything untouched.

@@ -49,26 +49,7 @@
                     {
                         if (Utility.ID_PREGUNTA_CONTENEDOR_BANANO_TIPO_DE_BALANZA == K.IdPreguntaFormulario)
                         {
-                            if (PreguntaEscogida.Respuesta.Equals("NO"))
-                            {
-                                // On "NO" the previous answer is wiped and the question is locked
-                                // and made optional. A locked question is skipped by
-                                // ValidateDatosDeCalidad and ValidateDistribucionCajaDeManos.
-                                K.Respuesta = "";
-                                K.PreguntaBloqueada = true;
-                                K.Requerido = false;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-
-                            }
-                            else if (PreguntaEscogida.Respuesta.Equals("SI"))
-                            {
-                                // On "SI" the question is unlocked and required again but keeps
-                                // whatever answer it had. After a NO followed by a SI it is
-                                // therefore empty and must be filled in.
-                                K.PreguntaBloqueada = false;
-                                K.Requerido = true;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-                            }
+                            AplicaReglaBalanza(PreguntaEscogida, K);
                         }
                     });
                 }
@@ -81,20 +62,7 @@
                         if (Utility.ID_PREGUNTA_CONTENEDOR_BANANO_TIPO_DE_BALANZA_REPESA == K.IdPreguntaFormulario
                                     || Utility.ID_PREGUNTA_CONTENEDOR_BANANO_TIPO_DE_BALANZA_REPESA_UBICACION == K.IdPreguntaFormulario)
                         {
-                            if (PreguntaEscogida.Respuesta.Equals("NO"))
-                            {
-                                K.Respuesta = "";
-                                K.PreguntaBloqueada = true;
-                                K.Requerido = false;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-
-                            }
-                            else if (PreguntaEscogida.Respuesta.Equals("SI"))
-                            {
-                                K.PreguntaBloqueada = false;
-                                K.Requerido = true;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-                            }
+                            AplicaReglaBalanza(PreguntaEscogida, K);
                         }
                     });
                 }
@@ -108,20 +76,7 @@
                     {
                         if (Utility.ID_PREGUNTA_CONTENEDOR_PLATANO_TIPO_DE_BALANZA == K.IdPreguntaFormulario)
                         {
-                            if (PreguntaEscogida.Respuesta.Equals("NO"))
-                            {
-                                K.Respuesta = "";
-                                K.PreguntaBloqueada = true;
-                                K.Requerido = false;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-
-                            }
-                            else if (PreguntaEscogida.Respuesta.Equals("SI"))
-                            {
-                                K.PreguntaBloqueada = false;
-                                K.Requerido = true;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-                            }
+                            AplicaReglaBalanza(PreguntaEscogida, K);
                         }
                     });
                 }
@@ -132,20 +87,7 @@
                         if (Utility.ID_PREGUNTA_CONTENEDOR_PLATANO_TIPO_DE_BALANZA_REPESA == K.IdPreguntaFormulario
                                     || Utility.ID_PREGUNTA_CONTENEDOR_PLATANO_TIPO_DE_BALANZA_REPESA_UBICACION == K.IdPreguntaFormulario)
                         {
-                            if (PreguntaEscogida.Respuesta.Equals("NO"))
-                            {
-                                K.Respuesta = "";
-                                K.PreguntaBloqueada = true;
-                                K.Requerido = false;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-
-                            }
-                            else if (PreguntaEscogida.Respuesta.Equals("SI"))
-                            {
-                                K.PreguntaBloqueada = false;
-                                K.Requerido = true;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-                            }
+                            AplicaReglaBalanza(PreguntaEscogida, K);
                         }
                     });
                 }
@@ -159,20 +101,7 @@
                     {
                         if (Utility.ID_PREGUNTA_EMBARQUE_TIPO_DE_BALANZA == K.IdPreguntaFormulario)
                         {
-                            if (PreguntaEscogida.Respuesta.Equals("NO"))
-                            {
-                                K.Respuesta = "";
-                                K.PreguntaBloqueada = true;
-                                K.Requerido = false;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-
-                            }
-                            else if (PreguntaEscogida.Respuesta.Equals("SI"))
-                            {
-                                K.PreguntaBloqueada = false;
-                                K.Requerido = true;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-                            }
+                            AplicaReglaBalanza(PreguntaEscogida, K);
                         }
                     });
                 }
@@ -183,24 +112,36 @@
                         if (Utility.ID_PREGUNTA_EMBARQUE_TIPO_DE_BALANZA_REPESA == K.IdPreguntaFormulario
                                     || Utility.ID_PREGUNTA_EMBARQUE_TIPO_DE_BALANZA_REPESA_UBICACION == K.IdPreguntaFormulario)
                         {
-                            if (PreguntaEscogida.Respuesta.Equals("NO"))
-                            {
-                                K.Respuesta = "";
-                                K.PreguntaBloqueada = true;
-                                K.Requerido = false;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-
-                            }
-                            else if (PreguntaEscogida.Respuesta.Equals("SI"))
-                            {
-                                K.PreguntaBloqueada = false;
-                                K.Requerido = true;
-                                ContestaPreguntaYActualizaAsync(K, false, false);
-                            }
+                            AplicaReglaBalanza(PreguntaEscogida, K);
                         }
                     });
                 }
             }               
+        }
+
+        /// <summary>
+        /// Applies the scale rule shared by every scale and reweighing-scale question to one of
+        /// its dependents. On "NO" the previous answer is wiped and the dependent is locked and
+        /// made optional. A locked question is skipped by ValidateDatosDeCalidad and
+        /// ValidateDistribucionCajaDeManos. On "SI" the dependent is unlocked and required again
+        /// but keeps whatever answer it had. After a NO followed by a SI it is therefore empty
+        /// and must be filled in. Any other answer leaves the dependent untouched.
+        /// </summary>
+        private void AplicaReglaBalanza(PreguntaFormulario PreguntaEscogida, PreguntaFormulario Dependiente)
+        {
+            if (PreguntaEscogida.Respuesta.Equals("NO"))
+            {
+                Dependiente.Respuesta = "";
+                Dependiente.PreguntaBloqueada = true;
+                Dependiente.Requerido = false;
+                ContestaPreguntaYActualizaAsync(Dependiente, false, false);
+            }
+            else if (PreguntaEscogida.Respuesta.Equals("SI"))
+            {
+                Dependiente.PreguntaBloqueada = false;
+                Dependiente.Requerido = true;
+                ContestaPreguntaYActualizaAsync(Dependiente, false, false);
+            }
         }
 
 
